Approving a recreconcile request with items from more than one reconciliation only half works. Every item gets status 3, but only one reconciliation moves to the FinancialManagerForApproved stage: the one the last item in the list points to. The others keep their old stage even though all their items now read as approved, and nothing tells the caller. Every reconciliation referenced by the submitted items should move to the approval stage, each one once. An empty list should not touch any reconciliation row.

Today ExecuteAsync reads the RecreconcileApprove entry as a list of ExpenseItem objects and saves each one to galmelioexpense_expenseitems with StatusId 3. Inside that loop it also assigns `reconciliationId = approvalRecreconcile.ExpenseId` on every pass. After the loop the variable holds only the last item's ExpenseId. The one Update against galmelioexpense_reconciliation then filters with `Exp.Eq("reconciliationid", reconciliationId)`, so exactly one reconciliation row gets the new stageid. The comments already admit this. The header says the action "moves one reconciliation row", and the loop comment says the value is overwritten on every pass.

The weakness is that nothing stops a caller from sending items from several reconciliations in one request. The item saves honour all of them, but the stage move honours only the last. The data ends up inconsistent: items are approved under a reconciliation that is still at its earlier stage. The fix follows from what the action is for. Collect every distinct ExpenseId while the items are being saved, then move each of those reconciliations once the stage is known.

I keep the ids in a `List<long>` with a Contains check rather than a set. That keeps the order in which reconciliations first appear, so the updates run in a predictable order. The requests are small, so the linear Contains costs nothing that matters. The old code already assigned ExpenseId to a long, so adding it to a list of long needs no new conversion. Two items from the same reconciliation collapse into one id, so no row is updated twice.

A single statement with an IN filter would also work. However, the file only ever builds filters with `Exp.Eq`, and I would rather not depend on an expression helper it does not use yet. So I wrap the existing Update and `_repository.ExecuteAsync` call in a foreach over the collected ids. Each statement is the same one the action runs today, just repeated. The stage lookup still happens once, with the same InstalledAppdId and "FinancialManagerForApproved", and every reconciliation gets the same NewStageId.

The ordering problem stays as it is. Items are still saved before the stage lookup. If the stage is missing, the error "Stage Not Found For Approval" is still returned after the item writes, and, just as before, no reconciliation moves. Reordering that is a separate concern and would change when the error appears, so I leave it. I only update the else-branch comment so it talks about every reconciliation's stage instead of a single one.

The empty case changes slightly. Before, a null or empty list left reconciliationId at 0, and if the stage existed an Update ran with reconciliationid = 0. That most likely matched nothing, but it still executed. Now the list is empty and no Update runs at all. The success response is the same either way: message "Approve Reconcile Successfully", Obj null and PkValue equal to defaultPKValue. A caller sees no difference in the response.

Here are two examples. Take items [{ExpenseItemId 11, ExpenseId 5}, {ExpenseItemId 12, ExpenseId 7}, {ExpenseItemId 13, ExpenseId 5}] with the stage found as StageId 40. Today items 11, 12 and 13 get StatusId 3, and only reconciliation 5 gets stageid 40, because the last item carries ExpenseId 5. Reconciliation 7 keeps its old stage. With the new lines the ids collected are [5, 7], so both rows get stageid 40, and reconciliation 5 is updated once, not twice. With a single item {ExpenseItemId 20, ExpenseId 9}, both versions save item 20 and set reconciliation 9 to the stage, so single-reconciliation callers see the same result.

I also mend the comments this makes false. The file header no longer says one row is moved. The declaration explains what the list holds. The loop comment describes deduplication instead of overwriting. The update comment says each collected reconciliation is written. A test should pin down that mixed items produce one update per distinct ExpenseId and no duplicates. It should check that a single-reconciliation request still moves that reconciliation. It should check that an empty list issues no reconciliation update. And it should check that a missing stage still returns the error after the items are saved.

@@ -1,6 +1,7 @@
 /*
  * Sets status 3 on each expense item sent in the request's RecreconcileApprove entry, then moves
- * one reconciliation row to the stage named FinancialManagerForApproved. The entry's JSON text is
+ * every reconciliation row those items belong to into the stage named FinancialManagerForApproved.
+ * The entry's JSON text is
  * deserialized into ExpenseItem objects. Each item is saved back to galmelioexpense_expenseitems
  * through the inherited _repository. After that, the installed app's stage is looked up through
  * IStageManager. Items are saved before the stage lookup, so a missing stage returns an error
@@ -65,7 +66,9 @@
             approvalRecreconcileObj = JsonHelper.DeserializeJson<List<ExpenseItem>>(data);
 
             long InstalledAppdId = 0;
-            long reconciliationId = 0;
+            // Every distinct reconciliation referenced by the items, in the order first seen.
+            // Each of them is moved to the approval stage once the items are saved.
+            List<long> reconciliationIds = new List<long>();
             IAppManager _appManager = DependencyConfig.Resolve<IAppManager>();
 
             string appUniqueName = "Reconciliation_App_2aaa75cf-10ae-4a1b-8e0f-c1ba2169a205";
@@ -78,10 +81,11 @@
             {
                 foreach (ExpenseItem approvalRecreconcile in approvalRecreconcileObj)
                 {
-                    // This is overwritten on every pass, so after the loop it holds only the last
-                    // item's ExpenseId, and the single stage update targets that reconciliation.
-                    // An empty or null list leaves it at 0.
-                    reconciliationId = approvalRecreconcile.ExpenseId;
+                    // Items of the same reconciliation share an ExpenseId, so each id is kept
+                    // only once. An empty or null list leaves the collection empty.
+                    long reconciliationId = approvalRecreconcile.ExpenseId;
+                    if (!reconciliationIds.Contains(reconciliationId))
+                        reconciliationIds.Add(reconciliationId);
 
                     var isNewEntity = false;
                     // Each item updates an existing row matched on expenseitemid = ExpenseItemId.
@@ -118,15 +122,19 @@
             if (stage.Result != null)
             {
                 long NewStageId = stage.Result.StageId;
-                // Writes the found stageid to the galmelioexpense_reconciliation row whose
-                // reconciliationid equals the last item's ExpenseId.
-                var UpdateStage = new Update("galmelioexpense_reconciliation").Value("stageid", NewStageId).Where(Exp.Eq("reconciliationid", reconciliationId));
-                await _repository.ExecuteAsync(request, UpdateStage);
+                // Writes the found stageid to each galmelioexpense_reconciliation row whose
+                // reconciliationid equals one of the collected ExpenseIds. With no items, no
+                // reconciliation row is touched.
+                foreach (long reconciliationId in reconciliationIds)
+                {
+                    var UpdateStage = new Update("galmelioexpense_reconciliation").Value("stageid", NewStageId).Where(Exp.Eq("reconciliationid", reconciliationId));
+                    await _repository.ExecuteAsync(request, UpdateStage);
+                }
             }
             else
             {
                 // This error is returned after all item saves have already run, so the items keep
-                // status 3 while the reconciliation's stage is unchanged.
+                // status 3 while every referenced reconciliation's stage is unchanged.
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Stage Not Found  For Approval");
             }
 
